In the mini tutorial, rejecting a contract with legs can open several failure dialogs at once. Each chapter still listening opens its own, a chapter that is activated again listens twice, and later rejections stack more on top. None of these dialogs can be closed, and each button ends the level again. The player should get exactly one failure dialog per run of the level, whichever chapters are listening and however many rejections arrive. If the player has already left that run when the dialog is due, it should not appear. Its wording, delay and button behaviour stay the same.

The failure dialog is driven by individual chapters, although what it announces concerns the whole level. Every chapter that goes through AfterActivationOrLoadAsActive adds its own OnContractRejected to the ContractRejected event. Once a rejection passes the checks, that handler starts a coroutine which waits three end-of-frames and builds a modal dialog. Nothing in this path asks whether another chapter, or an earlier rejection, has already started the same thing.

The first way to get duplicates is two chapters listening together. OnFinish only clears the active flag and, as its comment says, leaves the handler subscribed until OnDestroy. So if chapter A has finished but is not yet destroyed while chapter B is active, one rejected contract reaches both handlers. Today that means two coroutines and two dialogs. Whether the story code destroys a finished chapter immediately still has to be checked, but the base class allows the overlap, so it should cope with it.

The second way needs only one chapter. The story controller distinguishes Reusable chapters, and those are probably activated more than once. The hook does a plain += each time, so activate, finish, activate leaves the same handler in the event twice. One rejection then opens two dialogs. It is also untidy at the end, because the single -= in OnDestroy takes out just one of the two entries, and the destroyed chapter goes on reacting to rejections.

The third way needs only one chapter and one subscription. If two contracts are rejected shortly after each other, the handler runs twice and starts two coroutines. The same happens if something rejects a contract while the first dialog is already open. Since IsCloseable(false) is set, the player cannot dismiss the extras, and each button press triggers LevelCompleted and calls ReturnBackToSave again, for as long as the stacked dialogs survive the first press.

For the double subscription I take the handler off before putting it on. Removing a delegate that is not in the list does nothing in C#, so the first activation behaves as it does now. On the second activation the old entry goes and a new one takes its place, which leaves one entry and makes the removal in OnDestroy sufficient again. I prefer this to a boolean field, because a flag can drift from the real subscription if the event manager is ever replaced.

Unsubscribing in OnFinish looks like the obvious alternative, and I decide against it. Between one chapter finishing and the next one starting, nobody would then be listening, and a rejection in that gap would pass silently in a tutorial that is meant to fail on it. It would also not help with two rejections in quick succession. The handler therefore keeps its current lifetime, and only the comment in OnFinish needs a word about renewal.

The remaining duplicates need state shared between chapters, so the failure becomes its own small object, a private nested class called TutorialFailure with one static current instance. The handler keeps its checks on the level script and the contract's legs and then calls Report. Report returns at once if a failure already exists for the current run; otherwise it records a new one and starts the delayed dialog. With A and B both listening, the first handler to run claims the failure and the second does nothing, which gives one dialog instead of two.

Static state has the danger of outliving what it describes. If the coroutine stops because its host is destroyed during the wait, nobody clears the field, and a bare static flag would then suppress the dialog in every later attempt. So the failure remembers the level and the game controller that runs the coroutine, and it counts only while both are still the current ones. A leftover from an earlier run fails that comparison and is simply replaced by the next report.

I compare both by reference and hold them as object, because identity is the only thing I need from them. The level alone is not enough: I do not know that a restarted tutorial always gets a fresh level object, and if it reuses the old one the controller is what probably tells the runs apart. This relies on CurrentLevel handing back the same instance throughout a run, which is the natural reading but worth confirming. If it did not, duplicates would return and the dialog would be withheld after the wait.

The same comparison settles a smaller problem after the wait. At present the coroutine shows the dialog unconditionally after the third frame, and its button passes whatever CurrentLevel is at that moment to LevelCompleted. If the player leaves the tutorial within those three frames and the coroutine survives, the dialog lands in a different level and would complete that one. With the new code the failure checks that its run is still current, and otherwise clears itself and ends without a dialog.

Clearing has to be careful about whose failure is recorded. Suppose a failure from a first run is still waiting when a second run reports its own. The old coroutine then wakes up, sees that it is out of date and calls Release. Release sets the static field to null only if it still points to that same object, so the newer failure stays recorded and its run still gets just one dialog.

On the button the existing order stays: LevelCompleted, then ReturnBackToSave, then HideOverlay. Release comes last, so contracts rejected synchronously while the level is being torn down do not start another failure. If one of the earlier calls throws, the release is missed, but the run comparison still protects a later attempt with a different level or controller. Title, button text and the other dialog settings are carried over as they are, and so is the wait of three end-of-frames.

I considered tying the pending failure to the chapter that reported it and cancelling it in OnDestroy. That would clean up neatly, but it would change a case that works today: a chapter destroyed within the three frames still gets its dialog shown, because the coroutine runs on the game controller. Cancelling there could leave the player in a tutorial that can no longer be completed. The failure therefore belongs to the run, and OnDestroy only stops further reports from that chapter.

A test should pin the dialog count in a mini tutorial level: two active chapters and one rejection give one dialog, one chapter activated twice gives one, and two rejections in the same frame give one. It should also check that after a double activation and a single OnDestroy a rejection opens nothing. Two more cases matter for the shared state: changing the level during the wait shows no dialog, and a new attempt after pressing the button can fail and show its dialog again.

@@ -5,8 +5,8 @@
  * removes that subscription. On load, the nested SavedChapterState restores the task and the flag
  * through LoadBase and runs the same hook for chapters that were active, without calling
  * OnActivate. In the mini tutorial level, rejecting a contract that has legs opens a failure
- * dialog that ends the level. The MessagePack union on SavedChapterState maps numeric ids to the
- * concrete saved-state types.
+ * dialog that ends the level; it opens once per run, however many chapters are subscribed. The
+ * MessagePack union on SavedChapterState maps numeric ids to the concrete saved-state types.
  */
 using System;
 using System.Collections;
@@ -85,7 +85,7 @@
         public virtual void OnDestroy()
         {
             // Removes the handler added in AfterActivationOrLoadAsActive, so a destroyed chapter
-            // stops opening failure dialogs; clearing lastTask also makes IsFinished return false
+            // stops reporting tutorial failures; clearing lastTask also makes IsFinished return false
             // afterwards.
             Ctx.Deps.EventManager.ContractRejected -= OnContractRejected;
             lastTask = null;
@@ -107,12 +107,16 @@
         /// </summary>
         protected virtual void AfterActivationOrLoadAsActive()
         {
+            // OnFinish leaves the handler in place, so a chapter that is activated again still has
+            // it; removing it first keeps exactly one subscription per chapter.
+            Ctx.Deps.EventManager.ContractRejected -= OnContractRejected;
             Ctx.Deps.EventManager.ContractRejected += OnContractRejected;
         }
 
         public virtual void OnFinish()
         {
-            // Only clears the flag; the rejection handler stays subscribed until OnDestroy.
+            // Only clears the flag; the rejection handler stays subscribed until OnDestroy, and
+            // another activation renews it instead of adding a second one.
             active = false;
         }
 
@@ -131,7 +135,7 @@
             Ctx.Deps.GameControllers.LocalizationController.UiTableReference;
 
         /// <summary>
-        /// Shows the failure dialog only when the current level script is a
+        /// Reports a tutorial failure only when the current level script is a
         /// MiniTutorialLevelScript; in every other level a rejection is ignored here.
         /// </summary>
         private void OnContractRejected(Contract.Contract contract, ContractStatus oldStatus)
@@ -145,32 +149,82 @@
             if (contract.Legs.FirstOrDefault()?.Prototype == null) // it's a do-it-again which doesn't use legs, but prototypes instead, so we only show stuff if trains have legs
                 return;
 
-            // this event is likely triggered from a text form passed to the clicked button, so we wait for the next frame
-            Ctx.Deps.GameController.StartCoroutine(ShowTutorialFailedDialogDelayed());
-        }
-        private IEnumerator ShowTutorialFailedDialogDelayed()
-        {
-            // Three end-of-frame waits push the dialog three frames past the rejection, after the
-            // button handling that raised it has completed.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            
-            // The dialog cannot be closed, so its single button is the only way out: it raises
-            // LevelCompleted for the current level, returns to the save through
-            // GameController.ReturnBackToSave and hides the overlay.
-            ModalDialogUiController.CreateStatic()
-                .WithTitle(TutorialTableReference, "tutorial_failed")
-                .WithButton(TutorialTableReference, "tutorial_finished_dialog_button_text", () =>
-                {
-                    Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelCompleted,
-                        Ctx.Deps.LevelController.CurrentLevel);
-                    GameController.ReturnBackToSave((GameController)Ctx.Deps.GameController);
-                    Ctx.Deps.OverlayController.HideOverlay();
-                })
-                .IsCloseable(false)
-                .HidesOtherUIForFocus(true)
-                .Show();
+            TutorialFailure.Report();
+        }
+
+        /// <summary>
+        /// A failed run of the mini tutorial. It belongs to the level and not to a chapter: every
+        /// subscribed chapter receives the same rejection, but the player needs only one dialog.
+        /// </summary>
+        private sealed class TutorialFailure
+        {
+            // The failure whose dialog is due or open; it only counts while IsInCurrentRun holds.
+            private static TutorialFailure current;
+
+            // Compared by reference only, to recognise the run in which the failure happened. The
+            // host runs the coroutine, so a failure whose coroutine died with it is outdated too.
+            private readonly object level = Ctx.Deps.LevelController.CurrentLevel;
+            private readonly object host = Ctx.Deps.GameController;
+
+            private bool IsInCurrentRun =>
+                ReferenceEquals(level, Ctx.Deps.LevelController.CurrentLevel)
+                && ReferenceEquals(host, Ctx.Deps.GameController);
+
+            public static void Report()
+            {
+                if (current != null && current.IsInCurrentRun)
+                    return;
+
+                current = new TutorialFailure();
+                // the rejection is likely triggered from a text form passed to the clicked button, so we wait before showing the dialog
+                Ctx.Deps.GameController.StartCoroutine(current.ShowDialogDelayed());
+            }
+
+            private IEnumerator ShowDialogDelayed()
+            {
+                // Three end-of-frame waits push the dialog three frames past the rejection, after
+                // the button handling that raised it has completed.
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+
+                // The button would complete whatever level is current, so a run that has been left
+                // in the meantime gets no dialog.
+                if (IsInCurrentRun)
+                    ShowDialog();
+                else
+                    Release();
+            }
+
+            private void ShowDialog()
+            {
+                var tutorialTable = Ctx.Deps.GameControllers.LocalizationController.TutorialTableReference;
+
+                // The dialog cannot be closed, so its single button is the only way out: it raises
+                // LevelCompleted for the current level, returns to the save through
+                // GameController.ReturnBackToSave and hides the overlay. Releasing last ignores
+                // rejections raised while the level is being left.
+                ModalDialogUiController.CreateStatic()
+                    .WithTitle(tutorialTable, "tutorial_failed")
+                    .WithButton(tutorialTable, "tutorial_finished_dialog_button_text", () =>
+                    {
+                        Ctx.Deps.EventManager.TriggerEvent(Ctx.Deps.EventManager.LevelCompleted,
+                            Ctx.Deps.LevelController.CurrentLevel);
+                        GameController.ReturnBackToSave((GameController)Ctx.Deps.GameController);
+                        Ctx.Deps.OverlayController.HideOverlay();
+                        Release();
+                    })
+                    .IsCloseable(false)
+                    .HidesOtherUIForFocus(true)
+                    .Show();
+            }
+
+            private void Release()
+            {
+                // A newer run may have reported its own failure already; that one must stay.
+                if (current == this)
+                    current = null;
+            }
         }
         
         /// <summary>
